When a PFB font fails to load, the errors say little: a bad section marker is blamed on a "PDF stream", no message gives the values found, and a header that ends early is never reported as such. A body read that comes back short goes unnoticed and yields a corrupt font. Errors should name the PFB stream, the cause and the values, and short reads must be completed or rejected.

The marker and type checks compare the result of ReadByte directly and discard it, so the exception can only say that something is wrong. The marker message also says "PDF stream" while the type and length messages say "PFB stream", which sends the reader to the wrong file. ReadByte returns -1 at the end of the stream, so an empty stream and a wrong first byte give the same text. The same -1 can get into the four length bytes, and a file that stops there probably surfaces as a bad length instead of a cut-off header.

The body read is the more serious gap. Stream.Read may return fewer bytes than requested, and its result is ignored, while the following Write always passes on bytesToCopy bytes. Say a body is 10000 bytes and Read delivers 4096: today the output receives 10000 bytes, the last 5904 of them zero, and the next section starts reading in the middle of this body. In the last section nothing follows to expose it, so the damage is silent. Looping until the buffer is full gives the correct 10000 bytes from the same stream, and a Read that returns nothing before then throws with the count reached.

For the messages, a stream starting with byte 37 now gives "Section 0 identifier is invalid in PDF stream". It will give "Section 0 identifier is invalid in PFB stream: expected 128, found 37". If section 1 needs 600 bytes and 400 remain, the present text is only "Section 1 length is invalid in PFB stream"; the new one adds "600 bytes needed, 400 left". That is enough to tell a wrong format from a cut-off download.

I considered requiring all six header bytes before looking at any of them, which is a single test. However, a stream that ends just after a wrong type byte would then be called truncated, hiding the more useful fact of which type was found. So marker and type keep their order, each reporting "end of stream" when there is no byte, and only the four length bytes get a remaining-bytes test. That test uses Length and Position, which the length check already relies on, so it asks nothing new of the stream. The length condition itself stays the same, and a zero-length body simply skips the loop.

Every failure remains a plain Exception, so catch clauses keep working, but the texts change; whether anything compares them still has to be checked. Tests should pin down the marker and type messages with a wrong byte and with an ended stream, a header cut inside its length, and an oversized length. Most important is a stream that hands out a few bytes per Read, whose result must equal that of a MemoryStream over the same data, plus one whose Read returns 0 early, which must throw.

@@ -27,13 +27,20 @@
             int[] segmentTypes = new int[3] { 1, 2, 1 };
             for (int i = 0; i < 3; i++)
             {
-                if (stream.ReadByte() != 128)
+                int marker = stream.ReadByte();
+                if (marker != 128)
                 {
-                    throw new Exception("Section " + i + " identifier is invalid in PDF stream");
+                    throw new Exception("Section " + i + " identifier is invalid in PFB stream: expected 128, found " + (marker < 0 ? "end of stream" : marker.ToString()));
                 }
-                if (stream.ReadByte() != segmentTypes[i])
+                int segmentType = stream.ReadByte();
+                if (segmentType != segmentTypes[i])
                 {
-                    throw new Exception("Section " + i + " type is invalid in PFB stream");
+                    throw new Exception("Section " + i + " type is invalid in PFB stream: expected " + segmentTypes[i] + ", found " + (segmentType < 0 ? "end of stream" : segmentType.ToString()));
+                }
+                // Past the end ReadByte returns -1, which would garble the length below.
+                if (stream.Length - stream.Position < 4)
+                {
+                    throw new Exception("Section " + i + " header is truncated in PFB stream");
                 }
                 // The length is little-endian over four bytes, e.g. 0x10 0x27 0x00 0x00 gives
                 // 10000.
@@ -52,12 +59,23 @@
                     bytesToCopy = streamLength - 18 - segmentLengths[0] - segmentLengths[1];
                 }
                 // Rejects negative or oversized counts before the buffer is allocated.
-                if (bytesToCopy < 0 || bytesToCopy > stream.Length - stream.Position)
+                long bytesLeft = stream.Length - stream.Position;
+                if (bytesToCopy < 0 || bytesToCopy > bytesLeft)
                 {
-                    throw new Exception("Section " + i + " length is invalid in PFB stream");
+                    throw new Exception("Section " + i + " length is invalid in PFB stream: " + bytesToCopy + " bytes needed, " + bytesLeft + " left");
                 }
                 byte[] buffer = new byte[bytesToCopy];
-                stream.Read(buffer, 0, buffer.Length);
+                // Read may return fewer bytes than requested, so repeat until the body is complete.
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (bytesRead <= 0)
+                    {
+                        throw new Exception("Section " + i + " data is truncated in PFB stream: " + offset + " of " + buffer.Length + " bytes read");
+                    }
+                    offset += bytesRead;
+                }
                 pdfBlockStream.Write(buffer, 0, bytesToCopy);
             }
             return pdfBlockStream;
